Keyboard navigation in the query window is unreliable. Tab and Shift+Tab never reach the Return, Save and Help buttons in the results header from elsewhere in the form. They can also pick a disabled control, which swallows the key and leaves focus where it was. If the chosen target is a container with nothing inside it, the focus code can throw. Tab and Enter are also acted on while focus sits in another window, such as the save dialog.

Tab should visit every visible, enabled tab stop across nested panels in tab order and wrap at the ends. With nothing focused, it should start at the first stop. Keys aimed at other windows should be left alone.

The form does not rely on the standard dialog tab handling. It intercepts WM_KEYDOWN in its message hook. For VK_TAB it asks NextControlInTabOrder or PrevControlInTabOrder for a target, calls MoveFocusToControl, and marks the message processed. Those two methods start at the lowest active leaf. They climb the Parent chain, asking NextSiblingControl or PrevSiblingControl at each level for a sibling with a higher or lower TabIndex. Only at the form level does the walk wrap, through FirstLeafControl or LastLeafControl.

The first weakness is the filter every one of these helpers uses: testControl.TabStop && testControl.Visible. A Panel is not a tab stop by default, and nothing here sets TabStop on panelTop or panelButton. So at the form level panelTop is never chosen as a sibling, and the wrap through FirstLeafControl(this) skips it as well. The three header buttons can only be reached by a walk that already starts inside panelButton. From anywhere else in the form, Tab cannot land on "Return to Conditions", Save or Help. A container's own TabStop says nothing about whether its children can take focus. The walk has to descend into every container and judge only the controls that would actually receive focus.

The second weakness is that Enabled is never checked. Suppose a disabled button has TabStop true and the next TabIndex. The old code picks it, and Focus() and Select() do nothing on a disabled control. The hook still sets alreadyProcessed to true, so the key is consumed and focus does not move. The user is stuck until they use the mouse. Control.CanSelect already covers the Selectable style and requires the control and all of its parents to be visible and enabled. The right test for "can take focus from Tab" is TabStop && CanSelect.

Third, FirstLeafControl only looks one level at a time. It picks the lowest-TabIndex eligible child and descends into it. If that child is a container whose children are all labels or otherwise unfocusable, the result is null and the whole step gives up, even if a later sibling has perfectly good stops. NextControlInTabOrder also only expands a found sibling when it has children. A childless ContainerControl, such as an empty UserControl with TabStop true, is therefore returned as the target. MoveFocusToControl then reaches the target at i == 0, sees a ContainerControl and reads fnStack[i-1]. That is fnStack[-1], and it throws ArgumentOutOfRangeException inside a message hook.

Fourth, ActiveLeafControl recurses into containerControl.ActiveControl even when that is null. For a UserControl that holds focus but has no active child, the "leaf" becomes null, and the navigation loses its starting point entirely.

Rather than patch each sibling helper, I want one ordered view of the whole form. A depth-first walk visits the children of each control sorted by TabIndex. Ties keep collection order, via a small stable insertion sort into an ArrayList, so I need no new comparer type or import; System.Collections is already in use. Every control visited goes into an order list, and the controls that really are tab stops go into a Hashtable. A container becomes a stop itself only when nothing beneath it is one. Focus therefore always lands on the deepest selectable control, while an empty or label-only UserControl is still reachable. Stepping forward or backward is then a scan of the order list from the current leaf's position, wrapping modulo its length, until a stop turns up. This matches how the form's existing wrap is meant to behave, without depending on which level the wrap happens at.

Keeping the full order list, and not just the stops, matters for the starting point. The current leaf may not be a stop. It could be a control with TabStop false that the user clicked, or a control left as ActiveControl inside the design panel after ShowResults hid it. Its position in the order list still tells me where "next" is. If the start is null or not found, a forward step starts just before the first entry and a backward step just after the last. Tab with nothing focused therefore goes to the first stop instead of falling through to the base hook as it does today. That is a visible difference and it is what the task asks for. If the form has no stops at all, the step returns null and the key is left to base.OnGetMessageHookEvent exactly as before.

The protected methods keep their names and signatures. Nothing else in the program is known to call them, but the class is not sealed. NextControlInTabOrder and PrevControlInTabOrder become thin calls into the shared step. FirstLeafControl and LastLeafControl return the first or last stop beneath the given parent, in the same tab order. That is still what their names promise, and they still return null for a control with no children. NextSiblingControl and PrevSiblingControl are no longer used by the navigation. I keep them and switch their eligibility test to "is a stop or contains one", so the two views of tab order never disagree.

ActiveLeafControl changes so that a container with no active child is itself the leaf. The Enter branch of the hook also uses this method, and there the result is unchanged. A container is not a Button, so AcceptButton.PerformClick still fires, just as it did when the leaf came back null. MoveFocusToControl only sets ActiveControl and posts WM_NEXTDLGCTL on a container when there is a child below it in the stack, which removes the index error for a container target.

The hook itself also needs attention. A GetMessage hook most likely sees every message retrieved on the UI thread, not just those aimed at this form. The CanClose comment about modal dialogs points the same way. Two things follow from that. Tab pressed in the save dialog would move focus around the form underneath it and be swallowed. Enter in that dialog would click this form's AcceptButton. Requiring ContainsFocus, which is true only when focus is on the form or one of its descendants, confines the Tab and Enter handling to keys aimed here. It works both when the form is a standalone window and when it is hosted as desktop content. All other messages still flow to the base handler unchanged.

Here are two concrete cases. In the results view with focus in the query results control, pressing Tab today climbs to the form level. It considers only siblings with TabStop true, skips panelTop, and never offers buttonReturn. With the new walk, panelTop's children are visited in TabIndex order: labelHeaderTitle 3, labelHint1 4, labelHint2 5, then panelButton 6 holding buttonReturn 0, buttonSave 1 and buttonHelp 2. The labels are not selectable, so the first stop reached is buttonReturn, and the next two Tabs go to buttonSave and buttonHelp. Second case: if buttonSave were disabled, Tab from buttonReturn today returns buttonSave and focus stays on buttonReturn. Under the new rule CanSelect is false for buttonSave, so the step returns buttonHelp.

Cost is not a concern. The tree is rebuilt on each keystroke, but the form holds a few dozen controls, and Hashtable lookups keyed by control reference are cheap. Building fresh each time also means controls that docking adds or shows later are picked up automatically.

A test should drive the protected methods through a small subclass or a nested-panel form. It should pin down four things: Tab reaches a button inside a non-tab-stop Panel; a disabled stop is skipped in both directions; stepping forward from the last stop wraps to the first and backward from the first wraps to the last; and LastLeafControl on a panel returns its highest-TabIndex selectable descendant. A further case should give a focusable, childless UserControl as the target and check that MoveFocusToControl no longer throws.

@@ -307,9 +307,11 @@
 		{
 			bool alreadyProcessed = false;
 
-			// If message has been queued and if it is a KeyDown msg, check for Tab or Enter key
-
-			if (args.HookCode >= 0 && args.RemoveFromMsgQueue)
+			// If message has been queued and if it is a KeyDown msg, check for Tab or Enter key.
+			// The hook sees messages for other windows on this thread too (e.g. a modal dialog),
+			// so only act while the keyboard focus is actually inside this form...
+
+			if (args.HookCode >= 0 && args.RemoveFromMsgQueue && ContainsFocus)
 			{
 				IntPtr lParam = args.LParam;
 				MSG msg = (MSG)Marshal.PtrToStructure(lParam, typeof(MSG));
@@ -359,43 +361,24 @@
 		#region dynamic tab stops
 		protected Control NextControlInTabOrder(Control currentControl)
 		{
-			Control nextControl = null;
-
-			// Search for next parent who might have a sibling (start at lowest leaf of current control)...
-			for (Control testControl = ActiveLeafControl(currentControl); 
-				nextControl == null && testControl != null; 
-				nextControl = NextSiblingControl(testControl), testControl = testControl.Parent) 
-				;
-
-			// Expand any container controls found to search for first child in wrap...
-			if (nextControl != null && nextControl.Controls.Count > 0)
-				nextControl = FirstLeafControl(nextControl);
-
-			return nextControl;
+			// Step forward from the lowest leaf of the current control through the whole form's
+			// tab order, wrapping back to the first tab stop after the last one...
+			return StepInTabOrder(ActiveLeafControl(currentControl), true);
 		}
 
 		protected Control PrevControlInTabOrder(Control currentControl)
 		{
-			Control prevControl = null;
-
-			// Search for next parent who might have a sibling (start at lowest leaf of current control)...
-			for (Control testControl = ActiveLeafControl(currentControl); 
-				 prevControl == null && testControl != null; 
-				 prevControl = PrevSiblingControl(testControl), testControl = testControl.Parent
-				) 
-				;
-
-			// Expand any container controls found to search for last child in wrap...
-			if (prevControl != null && prevControl.Controls.Count > 0)
-				prevControl = LastLeafControl(prevControl);
-
-			return prevControl;
+			// Step backward from the lowest leaf of the current control through the whole form's
+			// tab order, wrapping round to the last tab stop before the first one...
+			return StepInTabOrder(ActiveLeafControl(currentControl), false);
 		}
 
 		protected Control ActiveLeafControl(Control activeControl)
 		{
 			ContainerControl containerControl = activeControl as ContainerControl;
-			if (containerControl != null)
+			// A container with no active child of its own is itself the leaf, otherwise the
+			// search would lose track of where the focus currently is...
+			if (containerControl != null && containerControl.ActiveControl != null)
 				return ActiveLeafControl(containerControl.ActiveControl);
 			else
 				return activeControl;
@@ -403,40 +386,14 @@
 
 		protected Control FirstLeafControl(Control parentControl)
 		{
-			Control firstControl = null;
-			foreach (Control testControl in parentControl.Controls)
-			{
-				if (testControl.TabStop && testControl.Visible)
-				{
-					if (firstControl == null || firstControl.TabIndex > testControl.TabIndex)
-						firstControl = testControl;
-				}
-			}
-
-			// Expand containers that are found as a leaf to find first descendant...
-			if (firstControl != null && firstControl.Controls.Count > 0)
-				firstControl = FirstLeafControl(firstControl);
-
-			return firstControl;
+			// First tab stop found anywhere beneath the parent, in tab order...
+			return EdgeTabStop(parentControl, true);
 		}
 
 		protected Control LastLeafControl(Control parentControl)
 		{
-			Control lastLeafControl = null;
-			foreach (Control testControl in parentControl.Controls)
-			{
-				if (testControl.TabStop && testControl.Visible)
-				{
-					if (lastLeafControl == null || lastLeafControl.TabIndex < testControl.TabIndex)
-						lastLeafControl = testControl;
-				}
-			}
-
-			// Expand containers that are found as a leaf to find last descendant...
-			if (lastLeafControl != null && lastLeafControl.Controls.Count > 0)
-				lastLeafControl = LastLeafControl(lastLeafControl);
-
-			return lastLeafControl;
+			// Last tab stop found anywhere beneath the parent, in tab order...
+			return EdgeTabStop(parentControl, false);
 		}
 
 		protected Control NextSiblingControl(Control c)
@@ -446,7 +403,7 @@
 			bool isChildOfForm = (c.Parent == this);
 			foreach (Control testControl in c.Parent.Controls)
 			{
-				if (testControl.TabStop && testControl.Visible && testControl.TabIndex > c.TabIndex)
+				if (testControl.TabIndex > c.TabIndex && CanTabInto(testControl))
 				{
 					if (firstControl == null || testControl.TabIndex < firstControl.TabIndex)
 						firstControl = testControl;
@@ -475,7 +432,7 @@
 			bool isChildOfForm = (c.Parent == this);
 			foreach (Control testControl in c.Parent.Controls)
 			{
-				if (testControl.TabStop && testControl.Visible && testControl.TabIndex < c.TabIndex)
+				if (testControl.TabIndex < c.TabIndex && CanTabInto(testControl))
 				{
 					if (prevControl == null || testControl.TabIndex > prevControl.TabIndex)
 						prevControl = testControl;
@@ -511,7 +468,9 @@
 			{
 				Control fnControl = fnStack[i] as Control;
 				ContainerControl cControl = fnControl as ContainerControl;
-				if (cControl != null)
+
+				// The target itself may be a container, in which case there is no child below it to activate...
+				if (cControl != null && i > 0)
 				{
 					// Mark the next object in our stack as the active...
 					Control activeControlTest = fnStack[i-1] as Control;
@@ -525,6 +484,97 @@
 				fnControl.Focus();
 				fnControl.Select();
 			}
+		}
+		// Walks the children of parentControl depth first, ordering each set of siblings by
+		// TabIndex (ties keep their collection order).  Every control visited is appended to
+		// order; the controls that can actually receive focus from the Tab key are also
+		// recorded in stops.  A container only counts as a stop itself when nothing beneath
+		// it can take focus, so focus always lands on the deepest selectable control...
+		private void CollectTabOrder(Control parentControl, ArrayList order, Hashtable stops)
+		{
+			foreach (Control child in ChildrenInTabOrder(parentControl))
+			{
+				order.Add(child);
+				int stopsBefore = stops.Count;
+
+				// Descend regardless of the container's own TabStop (panels are not tab stops
+				// but their children can be)...
+				if (child.Controls.Count > 0)
+					CollectTabOrder(child, order, stops);
+
+				if (stops.Count == stopsBefore && IsTabStop(child))
+					stops[child] = child;
+			}
+		}
+
+		private ArrayList ChildrenInTabOrder(Control parentControl)
+		{
+			ArrayList children = new ArrayList();
+			foreach (Control child in parentControl.Controls)
+			{
+				// Stable insertion so equal TabIndex values keep their collection order...
+				int insertAt = children.Count;
+				while (insertAt > 0 && ((Control)children[insertAt - 1]).TabIndex > child.TabIndex)
+					insertAt--;
+				children.Insert(insertAt, child);
+			}
+			return children;
+		}
+
+		private bool IsTabStop(Control c)
+		{
+			// CanSelect already requires the control and all of its parents to be visible and enabled...
+			return c.TabStop && c.CanSelect;
+		}
+
+		private bool CanTabInto(Control c)
+		{
+			return IsTabStop(c) || EdgeTabStop(c, true) != null;
+		}
+
+		private Control EdgeTabStop(Control parentControl, bool first)
+		{
+			ArrayList order = new ArrayList();
+			Hashtable stops = new Hashtable();
+			CollectTabOrder(parentControl, order, stops);
+
+			Control edgeControl = null;
+			foreach (Control testControl in order)
+			{
+				if (stops.ContainsKey(testControl))
+				{
+					edgeControl = testControl;
+					if (first)
+						break;
+				}
+			}
+			return edgeControl;
+		}
+
+		private Control StepInTabOrder(Control startControl, bool forward)
+		{
+			ArrayList order = new ArrayList();
+			Hashtable stops = new Hashtable();
+			CollectTabOrder(this, order, stops);
+			if (stops.Count == 0)
+				return null;
+
+			// An unknown start (nothing focused) behaves as if positioned just before the
+			// first control when moving forward, or just after the last one when moving back...
+			int count = order.Count;
+			int startIndex = (startControl != null) ? order.IndexOf(startControl) : -1;
+			if (startIndex < 0)
+				startIndex = forward ? -1 : count;
+
+			for (int step = 1; step <= count; step++)
+			{
+				int index = forward ? startIndex + step : startIndex - step;
+				index = ((index % count) + count) % count;
+				Control testControl = (Control)order[index];
+				if (stops.ContainsKey(testControl))
+					return testControl;
+			}
+			return null;
 		}
 		#endregion dynamic tab stops
 
